When a chat test fails, it says very little. If a client waits past the ten-second receive window, the test ends in a bare TimeoutException that does not say which client was waiting. If a session closes or the service answers with a fault, the failure is a null reference or a deserialization error instead of the reason. Most assertions carry no message, so a failure such as "expected True" does not say whose seat or whose line was checked. Failures should name the client and what it was waiting for, and the run should trace the conversation.

Every test here drives the service the same way. Join opens a raw duplex session channel, sends JoinChat and expects the join notice. Say sends SayChat. Receive calls channel.Receive with a ten-second timeout and deserializes the body as a List<string>. The tests then compare those lists, or their fifth entry, against what they expect. All of the assertions about the conversation rest on Receive and on a few checks of OnlineUsers.

The weakest point is Receive. When nothing arrives within ten seconds, the channel throws a TimeoutException and the test fails with it. The exception names neither the client nor the moment. TestReconnectAndLeave has three channels for two users. When its Receive(a) times out, the report cannot tell whether the new connection, the old one or B's was left waiting. Receive can also return null once the remote side has closed the session, and then GetBody fails with a NullReferenceException. If the service faults, the body is a fault rather than a list of strings, and GetBody probably fails with a serialization error that hides the fault reason the service sent.

The assertions make this worse. CollectionAssert.AreEqual in TestSayChat gets the same expected array twice, once for B and once for A, with no message, so a failure does not say which reader differed. Assert.IsTrue on GetUsersByLessonId(...).Contains(userA) reports only that it expected True. The Assert.IsFalse after the polling loop in TestReconnectAndLeave does not say how long it waited. The two assertions in TestDeleteFreesChatConnection give no context either.

The channel needs a readable identity. Join knows the userId and lessonId, but Say and Receive get only the channel. I do not want to add a label parameter to Receive and Say, because that would spread through every call and mix reporting into the test steps. Instead I keep a static map from channel to a label, "userId in lessonId". Join fills it right after the channel opens, and a small lookup turns a channel into its label. A channel that is not in the map reports as "an unknown client". Two Join calls with the same user and lesson, as in the reconnect test, still get two distinct entries, because the map is keyed on the channel object. The old and new connections then share a label, but the trace shows their order. The map is locked even though the service's callbacks never touch it. The test code reads it on the test thread only, but the lock costs nothing and keeps that safe if a helper is ever called from elsewhere.

The map is never emptied. Each test opens at most three channels and the class runs four tests, so keeping closed channels alive until the class unloads is harmless. Removing entries would mean replacing the direct Close calls with a helper, which changes the test bodies for no gain in diagnosis.

With the label available, Receive reports the three bad cases explicitly. It catches the TimeoutException and throws an AssertFailedException that says, for example, "<userA> in <lessonId> received nothing within 10 s." It keeps the original exception as the inner one. A null message gives "The session of <label> closed before it received anything." A fault message gives "<label> received a fault:" followed by the reason text, read through MessageFault.CreateFault. MessageFault lives in System.ServiceModel.Channels, which the file already imports. Reporting the timeout as an assertion failure is deliberate: it is a broken expectation of the test, not an error in the test harness. MSTest shows it as a failed test either way, so no check is loosened.

On success Receive traces what it got, with the entries joined by " | ". Say traces "<label> says: <text>". Join traces the label before it sends JoinChat. StartHost traces the address the host opened on, which is worth having because the port is picked afresh for each run from a loopback listener. Together these give an ordered transcript of each test in the trace output. With that transcript, a failure in the heartbeat test can be read back to see whether B's beat and B's line went out, and what A heard. I use System.Diagnostics.Trace rather than Console. The helpers are static and have no TestContext, and the test host picks up trace output. That needs a using for System.Diagnostics.

Take TestSayChat as an example where the service drops B's copy. Today Receive(b) blocks for ten seconds and the test reports a TimeoutException with no owner. With the change, the trace shows "Joining: <userA> in <lessonId>", the same for B, "<userA> in <lessonId> says: 大家好", and then the failure "<userB> in <lessonId> received nothing within 10 s." In a second case the service sends B the wrong fields, say the profile link without the query. Today CollectionAssert reports only the differing element. With the change it also carries "B hears A's line", and the trace line just before it shows everything B received.

The messages on the test assertions describe the step in the terms the test comments already use, A and B. The join check reads "Join notice for <label>". In TestHeartBeatKeepsSeat the seat check says it is A's seat after 13 s of silence and B's beat, which matches the Thread.Sleep(13000) and the comment above it. In TestReconnectAndLeave the "@Close" check says the old connection should be told to close, and the two "你好" checks say whose copy they are.

The polling loop there needs a small reshaping so the failure can report the wait. Today the counter i lives only inside the for statement. I declare it before the loop, naming it waited, with the same bound of 50 and the same 100 ms sleeps. The loop stops at exactly the same point as before. After it, Assert.IsFalse can say "A's seat is still taken {0} ms after A's channel closed." If the seat never frees, waited ends at 50 and the message reads 5000 ms, where today it reads only that it expected False.

TestDeleteFreesChatConnection gets messages for its two checks. One says the connection should no longer map to the dropped seat. The other says the connection should be able to take the seat again. Neither check changes.

Nothing the tests compare changes. The expected arrays, the indices, the timeouts, the sleeps and the polling bound all stay as they are. The messages sent to the service are built exactly as before, so JoinChat and SayChat go out unchanged. Receive still returns the same List<string> on success, so every caller gets what it gets today. The only outward difference is that a timeout, a closed session or a fault now fails as an assertion with a sentence, not as a bare exception.

One detail to keep right: Assert.Fail throws, but the compiler does not know that. After the null check the code still reads message.IsFault. That is only reached when message is not null, because Assert.Fail never returns, so there is no new way to fail. The joined trace text uses ToArray on the list so the string.Join overload for string[] is the one chosen on either runtime.

To check the work, I will make Receive time out on purpose, for instance by reading from B twice in TestSayChat. That run should fail with B's label and the 10 s wording, not with a TimeoutException, and the trace should show the lines sent and received up to that point. On a passing run the tests should behave exactly as before, apart from the trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -31,6 +32,11 @@
         private static ServiceHost m_Host;
         private static string m_Address;
 
+        /// <summary>
+        /// Whom each joined channel speaks for, so that the trace and failures name the client.
+        /// </summary>
+        private static readonly Dictionary<IDuplexSessionChannel, string> m_Clients = new Dictionary<IDuplexSessionChannel, string>();
+
         [ClassInitialize]
         public static void StartHost(TestContext context)
         {
@@ -45,6 +51,7 @@
             m_Host = new ServiceHost(typeof(ChatService));
             m_Host.AddServiceEndpoint(typeof(IChat), m_Binding, m_Address);
             m_Host.Open();
+            Trace.WriteLine("Chat service listening on " + m_Address);
             HttpContext.Current = request;
         }
 
@@ -80,19 +87,60 @@
             factory.Open();
             IDuplexSessionChannel channel = factory.CreateChannel(new EndpointAddress(m_Address));
             channel.Open();
+            string client = userId + " in " + lessonId;
+            lock (m_Clients)
+            {
+                m_Clients[channel] = client;
+            }
+            Trace.WriteLine("Joining: " + client);
             channel.Send(Message.CreateMessage(channel.GetProperty<MessageVersion>(), "Silverlight/IChat/JoinChat", new List<string> { userId, lessonId }));
-            CollectionAssert.AreEqual(new[] { "@您已进入聊天室。" }, Receive(channel));
+            CollectionAssert.AreEqual(new[] { "@您已进入聊天室。" }, Receive(channel), "Join notice for " + client);
             return channel;
         }
 
+        private static string NameOf(IDuplexSessionChannel channel)
+        {
+            string client;
+            lock (m_Clients)
+            {
+                return m_Clients.TryGetValue(channel, out client) ? client : "an unknown client";
+            }
+        }
+
         private static void Say(IDuplexSessionChannel channel, string text)
         {
+            Trace.WriteLine(NameOf(channel) + " says: " + text);
             channel.Send(Message.CreateMessage(channel.GetProperty<MessageVersion>(), "Silverlight/IChat/SayChat", text));
         }
 
+        /// <summary>
+        /// Reads the next entries sent to the channel; a timeout, a closed session or a fault
+        /// fails the test naming the client.
+        /// </summary>
         private static List<string> Receive(IDuplexSessionChannel channel)
         {
-            return channel.Receive(TimeSpan.FromSeconds(10)).GetBody<List<string>>();
+            string client = NameOf(channel);
+            Message message;
+            try
+            {
+                message = channel.Receive(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException e)
+            {
+                throw new AssertFailedException(client + " received nothing within 10 s.", e);
+            }
+            if (message == null)
+            {
+                Assert.Fail("The session of {0} closed before it received anything.", client);
+            }
+            if (message.IsFault)
+            {
+                Assert.Fail("{0} received a fault: {1}", client,
+                    MessageFault.CreateFault(message, int.MaxValue).Reason.GetMatchingTranslation().Text);
+            }
+            List<string> entries = message.GetBody<List<string>>();
+            Trace.WriteLine(client + " received: " + string.Join(" | ", entries.ToArray()));
+            return entries;
         }
 
         [TestMethod]
@@ -106,8 +154,8 @@
             Say(a, "大家好");
             string[] entries = { ApiHelper.Instance.GetUserLogoUrl(userA), "赵一", "/Home/Default.aspx?uid=" + userA,
                 "~/Home/SendMessage.aspx?uid=" + userA, "大家好" };
-            CollectionAssert.AreEqual(entries, Receive(b));
-            CollectionAssert.AreEqual(entries, Receive(a));
+            CollectionAssert.AreEqual(entries, Receive(b), "B hears A's line");
+            CollectionAssert.AreEqual(entries, Receive(a), "A hears its own line");
             a.Close();
             b.Close();
         }
@@ -126,9 +174,10 @@
             Say(b, "@heartbeat");
             Say(b, "还在吗");
 
-            Assert.AreEqual("还在吗", Receive(b)[4]);
-            Assert.IsTrue(OnlineUsers.Instance.GetUsersByLessonId(lessonId).Contains(userA));
-            Assert.AreEqual("还在吗", Receive(a)[4]);
+            Assert.AreEqual("还在吗", Receive(b)[4], "B's line, the first thing B hears after its beat");
+            Assert.IsTrue(OnlineUsers.Instance.GetUsersByLessonId(lessonId).Contains(userA),
+                "A's seat is gone after 13 s of silence and B's beat");
+            Assert.AreEqual("还在吗", Receive(a)[4], "B's line as A hears it");
             a.Close();
             b.Close();
         }
@@ -145,21 +194,23 @@
             // The seat moved to the new connection: the old one is told to close, and its leaving
             // keeps the seat where it is.
             Say(old, "旧连接");
-            CollectionAssert.AreEqual(new[] { "@Close" }, Receive(old));
+            CollectionAssert.AreEqual(new[] { "@Close" }, Receive(old), "The old connection is told to close");
             old.Close();
             Thread.Sleep(1000);
             Say(b, "你好");
-            Assert.AreEqual("你好", Receive(a)[4]);
-            Assert.AreEqual("你好", Receive(b)[4]);
+            Assert.AreEqual("你好", Receive(a)[4], "B's line as A's new connection hears it");
+            Assert.AreEqual("你好", Receive(b)[4], "B's line as B hears it");
 
             // Leaving frees the seat.
             OnlineUsers.LessonUsers lu = new OnlineUsers.LessonUsers(userA, lessonId);
             a.Close();
-            for (int i = 0; i < 50 && OnlineUsers.Instance.IsContentLessonUser(lu); i++)
+            int waited;
+            for (waited = 0; waited < 50 && OnlineUsers.Instance.IsContentLessonUser(lu); waited++)
             {
                 Thread.Sleep(100);
             }
-            Assert.IsFalse(OnlineUsers.Instance.IsContentLessonUser(lu));
+            Assert.IsFalse(OnlineUsers.Instance.IsContentLessonUser(lu),
+                "A's seat is still taken {0} ms after A's channel closed.", waited * 100);
             b.Close();
         }
 
@@ -172,8 +223,10 @@
             OnlineUsers.Instance.AddForChat(lu, client);
             OnlineUsers.Instance.Delete(lu.UserId, lu.LessonId);
 
-            Assert.IsNull(OnlineUsers.Instance.GetLessonUsersByClient(client));
-            Assert.IsTrue(OnlineUsers.Instance.AddForChat(lu, client));
+            Assert.IsNull(OnlineUsers.Instance.GetLessonUsersByClient(client),
+                "The connection still answers for the seat Delete dropped");
+            Assert.IsTrue(OnlineUsers.Instance.AddForChat(lu, client),
+                "The connection cannot take the seat again after Delete");
         }
     }
 }
